The picture part of the VisualAid screen is only tested with a single picture. Nobody checks that several saved pictures are all listed, that loading one brings back its own drawing and not another's, or that deleting removes only the loaded picture and leaves the others. The hint for a bad name is only tried with a name that lacks the .bmp extension, not with an empty name, although the hint's wording covers both cases. Add tests that cover these cases, so a mix-up between stored pictures or a dropped name check gets caught.

Today `PicturesAreSavedListedLoadedAndDeleted` walks through the whole picture cycle with exactly one picture, `coil.bmp`. It draws a red line at 90 degrees and saves it through `txtAngle` and `mnuSavePic`. It clears the drawing and then tries to save `coil`, which is refused with the hint `": a name and or .bmp extension needs to be entered"`. After that it opens the list, checks that the list is `{ "coil.bmp" }`, deletes the file on disk, picks row 0, checks the red pixel at (170, 135), and deletes the picture with `mnuVisDelete`, after which the list is empty.

With only one stored picture, several faults would still pass. If loading always took the first or the newest row instead of the picked one, row 0 would still be `coil.bmp`. If delete removed every picture, or the wrong one, the list would still be empty afterwards. If a second save overwrote the first row instead of adding one, nothing here would see it. The database side of the screen is where such a mix-up is most likely, so that is where the coverage is thinnest.

The hint text itself says "a name and or .bmp extension". That suggests the save refuses an empty name as well as one without the extension, but only the second case is tried. A save with an empty `txtAngle` would probably write a file called `.bmp` or fail in some worse way, so it is worth pinning down that it gives the same hint and adds no row.

I want three things. The first is to sharpen the existing test with an empty-name save right after the `coil` attempt. The messages should then be that hint twice, and the later check that the list is exactly `{ "coil.bmp" }` confirms that neither refused save stored anything. The second is a new test that saves a red picture and a blue picture and shows that each one loads its own drawing. The third is a new test that deletes one of the two and shows that the other is still listed and still loads.

The hint string will now appear in several places, so I lift it into a constant, `NameHint`. The existing exact comparison becomes `new[] { NameHint }` and then `new[] { NameHint, NameHint }`. That is the same check as before, not a looser one.

Saving is always the same two steps: type the name into `txtAngle`, then click `mnuSavePic`. The existing comment explains that `txtAngle` doubles as the file name. I move that into a `SavePicture` helper whose summary carries that explanation, and use it in the old test and the new ones. The existing test also starts by building the path under `Application.StartupPath` and deleting any leftover file. The new tests need the same thing for `red.bmp` and `blue.bmp`, so a small `FreshPictureFile(name)` helper does both and returns the path. The old test keeps its `file` variable from it, because it still checks `File.Exists(file)` and deletes the file before loading.

Loading by name needs some care. The order of the rows from `run.Rows("tblImage", "name")` is not something the tests should assume, because it probably depends on how the database query sorts. So a `LoadPicture(run, name)` helper clicks `mnuOpenPic`, looks up the row index of the name in the listed names, asserts that the name is listed at all, and picks that row. For the same reason the listing check in the two-picture test compares the names after `OrderBy`, against `{ "blue.bmp", "red.bmp" }`. I leave the old test's visibility checks on `tblImage` as they are, since they cover the switch between the list and the drawing, and the new helper does not need to repeat them.

The pixel checks follow the geometry in the comment above the first test. The centre is (120, 135) and the radius is 100, so a 90-degree line passes through (170, 135) and a 0-degree line through (120, 85). Take the red picture: red at 90 degrees, then `mnuVisClear`. Loading it must give red at (170, 135) and the background colour at (120, 85). Take the blue picture: blue at 0 degrees, drawn after the clear. Loading it must give blue at (120, 85) and the background at (170, 135). Now suppose loading mixed the two up, for example by always taking the first row. If the first row is `blue.bmp`, picking red would show background at (170, 135) instead of red, and the test fails. With a single picture that case was invisible. The checks on the opposite pixel also show that the loaded picture replaces the drawing and is not painted over the one already there.

For delete, the new test loads `red.bmp` and clicks `mnuVisDelete`. Under the present code, the only evidence we have is that the list becomes empty when one picture exists. The new test expects exactly `{ "blue.bmp" }` afterwards and an empty `txtAngle`, which matches what the old test expects of `txtAngle` after a delete. It then loads `blue.bmp` and checks for blue at (120, 85), so the remaining row still holds its picture and was not damaged by the delete. I do not assert anything about the file on disk after the delete. The old test shows that the picture comes from the database, so whether the file goes too is not something these tests should fix.

Both new tests end with `Assert.Empty(run.Messages)`, because a valid draw, save, load and delete should raise no hint. That fits the first test, where valid draws leave `Messages` empty. Each new test starts by removing any leftover `red.bmp` and `blue.bmp`, the same way the old test handles `coil.bmp`. I assume, as the old test does, that each `ProgramRun.Start` begins with an empty picture table. The old test expects a list of exactly one row right after its own save, so that is probably guaranteed.

Some edge cases stay open. If `Rows` ever returned names with different casing or padding, `LoadPicture` would fail on its own assertion with the missing name in the message, which is easier to read than an index-out-of-range error from `Pick`. The empty name is typed with `run.Type("txtAngle", "")`. I do not assert what `txtAngle` holds after a refused save, because the old test does not fix that either.

Nothing outside this test class changes. All the controls used — `mnuRed`, `mnuBlue`, `mnuDo`, `mnuVisClear`, `mnuSavePic`, `mnuOpenPic`, `mnuVisDelete`, `txtAngle` and `tblImage` — are already driven by the existing tests in the same way, and `System.Linq` is already imported for `ToList` and `OrderBy`.

@@ -12,6 +12,8 @@
 
 public class VisualAidTests
 {
+	private const string NameHint = ": a name and or .bmp extension needs to be entered";
+
 	/// <summary>Menu → CamData, pick a row, CamPack → File → VisualAid.</summary>
 	private static CEnhancedForm OpenVisualAid(ProgramRun run)
 	{
@@ -28,6 +30,30 @@
 		run.Click(color);
 		run.Type("txtAngle", angle);
 		run.Click("mnuDo");
+	}
+
+	/// <summary>Types the name in txtAngle, which also serves as the picture's file name, and runs SavePic.</summary>
+	private static void SavePicture(ProgramRun run, string name)
+	{
+		run.Type("txtAngle", name);
+		run.Click("mnuSavePic");
+	}
+
+	/// <summary>The path of a picture file in the program folder, with any file left over from an earlier run removed.</summary>
+	private static string FreshPictureFile(string name)
+	{
+		string file = Path.Combine(Application.StartupPath, name);
+		File.Delete(file);
+		return file;
+	}
+
+	/// <summary>Opens the picture list and loads the row with the given name, wherever it is listed.</summary>
+	private static void LoadPicture(ProgramRun run, string name)
+	{
+		run.Click("mnuOpenPic");
+		int row = run.Rows("tblImage", "name").ToList().IndexOf(name);
+		Assert.True(row >= 0, name + " is not listed");
+		run.Pick("tblImage", row);
 	}
 
 	// The centre is (120, 135) and the radius 100: half way out at 90 degrees is (170, 135), at 0
@@ -76,23 +102,21 @@
 	[Fact]
 	public void PicturesAreSavedListedLoadedAndDeleted()
 	{
-		string file = Path.Combine(Application.StartupPath, "coil.bmp");
-		// Removes a coil.bmp left over from an earlier run.
-		File.Delete(file);
+		string file = FreshPictureFile("coil.bmp");
 		ProgramRun.Start(run => {
 			CEnhancedForm aid = OpenVisualAid(run);
 			Draw(run, "mnuRed", "90");
-			// txtAngle also serves as the picture's file name.
-			run.Type("txtAngle", "coil.bmp");
-			run.Click("mnuSavePic");
+			SavePicture(run, "coil.bmp");
 			Assert.True(File.Exists(file));
 			Assert.Equal("", run.Text("txtAngle"));
 			run.Click("mnuVisClear");
-			run.Type("txtAngle", "coil");
 			// A name without the .bmp extension is refused with this hint, and nothing more is
 			// saved.
-			run.Click("mnuSavePic");
-			Assert.Equal(new[] { ": a name and or .bmp extension needs to be entered" }, run.Messages);
+			SavePicture(run, "coil");
+			Assert.Equal(new[] { NameHint }, run.Messages);
+			// So is an empty name, with the same hint; the list below shows neither was stored.
+			SavePicture(run, "");
+			Assert.Equal(new[] { NameHint, NameHint }, run.Messages);
 			run.Click("mnuOpenPic");
 			Assert.True(run.Get<Control>("tblImage").Visible);
 			Assert.Equal(new[] { "coil.bmp" }, run.Rows("tblImage", "name"));
@@ -109,4 +133,55 @@
 			Assert.Equal("", run.Text("txtAngle"));
 		});
 	}
+
+	[Fact]
+	public void EachSavedPictureIsListedAndLoadsItsOwnDrawing()
+	{
+		FreshPictureFile("red.bmp");
+		FreshPictureFile("blue.bmp");
+		ProgramRun.Start(run => {
+			CEnhancedForm aid = OpenVisualAid(run);
+			Draw(run, "mnuRed", "90");
+			SavePicture(run, "red.bmp");
+			run.Click("mnuVisClear");
+			Draw(run, "mnuBlue", "0");
+			SavePicture(run, "blue.bmp");
+			run.Click("mnuOpenPic");
+			// The order of the rows is left open; only the names are checked.
+			Assert.Equal(new[] { "blue.bmp", "red.bmp" }, run.Rows("tblImage", "name").OrderBy(n => n));
+			LoadPicture(run, "red.bmp");
+			Assert.Equal("red.bmp", run.Text("txtAngle"));
+			Assert.Equal(Color.Red.ToArgb(), aid.MyBitmap.GetPixel(170, 135).ToArgb());
+			// The blue line belongs to the other picture only.
+			Assert.Equal(aid.BackColor.ToArgb(), aid.MyBitmap.GetPixel(120, 85).ToArgb());
+			LoadPicture(run, "blue.bmp");
+			Assert.Equal("blue.bmp", run.Text("txtAngle"));
+			Assert.Equal(Color.Blue.ToArgb(), aid.MyBitmap.GetPixel(120, 85).ToArgb());
+			Assert.Equal(aid.BackColor.ToArgb(), aid.MyBitmap.GetPixel(170, 135).ToArgb());
+			Assert.Empty(run.Messages);
+		});
+	}
+
+	[Fact]
+	public void DeleteRemovesOnlyTheLoadedPicture()
+	{
+		FreshPictureFile("red.bmp");
+		FreshPictureFile("blue.bmp");
+		ProgramRun.Start(run => {
+			CEnhancedForm aid = OpenVisualAid(run);
+			Draw(run, "mnuRed", "90");
+			SavePicture(run, "red.bmp");
+			run.Click("mnuVisClear");
+			Draw(run, "mnuBlue", "0");
+			SavePicture(run, "blue.bmp");
+			LoadPicture(run, "red.bmp");
+			run.Click("mnuVisDelete");
+			Assert.Equal(new[] { "blue.bmp" }, run.Rows("tblImage", "name"));
+			Assert.Equal("", run.Text("txtAngle"));
+			// The picture that is left still loads its own drawing.
+			LoadPicture(run, "blue.bmp");
+			Assert.Equal(Color.Blue.ToArgb(), aid.MyBitmap.GetPixel(120, 85).ToArgb());
+			Assert.Empty(run.Messages);
+		});
+	}
 }
